The file header promises that both computed totals, TransTotal and CaozuoTotal, follow the decimal columns on shipped copies too. Today only TransTotal is checked after a round trip, and only through one input, F_TransCharge. CaozuoTotal is checked once, on the original row. Its read-only rule is never checked. A shipped copy could come back with a wrong or missing CaozuoTotal expression, or with an input left out of either total, and the tests would still pass. I want both totals covered for every writable decimal input, on both kinds of shipped copy. I also want CaozuoTotal's refusal of assignment pinned down.

Right now `RowsAndTotalsSurviveShipping` gives every writable decimal column the value 1 with an inline loop over `t.Columns`. That loop filters on `DataType == typeof(decimal)` and an empty `Expression`. The test then asserts 8 and 14 for `TransTotal` and `CaozuoTotal` on the original row. Inside the loop over `RoundTrip.ThroughDataSetSerialize(ds)` and `RoundTrip.ThroughXml(ds)`, the only total it asserts is `TransTotal == 8`. It then raises `F_TransCharge` to 5 and expects 12. `CaozuoTotal` is never read on a shipped copy. `NullRulesAndDefaults` checks the read-only rule for `TransTotal` only.

So the gap is specific. A round trip that drops or mangles the `CaozuoTotal` expression would go unnoticed. So would a copy whose `TransTotal` expression matches on `F_TransCharge` but differs on another input. That second kind of fault is possible if the typed table is rebuilt from a schema that lost part of an expression. The header comment describes more coverage than the tests actually give.

I don't want to hard-code either expression in the test. The tests already avoid spelling out signatures; they build arguments by reflection. Copying the formulas into the test would tie it to details the header deliberately leaves open. A comparison works better: raise one input at a time on the original row and on the shipped row, and require both totals to match. That checks every input against the expression the typed DataSet actually defines. It needs no knowledge of which inputs feed which total. Alongside it, the test checks that `Expression` on the shipped table equals the original's for both total columns. That catches a copy that gets the right numbers only by accident.

Two tests now need the same setup, so I'll pull the "every writable decimal column gets v" loop into a small helper, `SetWritableDecimals`. It returns the names of the columns it touched, in column order, and uses the same filter as the current loop. `RowsAndTotalsSurviveShipping` calls it with 1m, so that test still gives the same columns the same value. Its comment about 8 and 14 stays true. The new test reuses the returned names as its list of inputs to vary.

The new test sets `FatherDispatchingCode` first, since `NullRulesAndDefaults` shows adding the row without it throws `NoNullAllowedException`. It fills the decimals with 1 and sets `BillDay` as the existing test does, so it starts from the same state that gives 8 and 14. After adding the row, it ships the DataSet both ways. For each input it sets the value to 3 on the original `row` and on the copy `r`. It compares `TransTotal` and `CaozuoTotal`, then puts both back to 1. Restoring each input keeps the comparisons independent. It also means the final assertions of 8 and 14 on the copy hold only if every restore went through. Because the original row is restored as well, the second shipped copy is compared against the same baseline as the first.

Take `F_TransCharge` as an example. Under the current lines, the shipped copy's `TransTotal` goes from 8 to 12 when that input rises to 5, and `CaozuoTotal` is never looked at. Under the new test, setting `F_TransCharge` to 3 on both rows raises `TransTotal` to 10 on each, going by the 4-for-4 step the existing test shows. Whatever `CaozuoTotal` becomes on the original, the copy must show the same. Now take an input that feeds only `CaozuoTotal`. Today nothing varies it on a copy. The new loop varies it, and a copy that lost it from the expression would give a different `CaozuoTotal` and fail.

In `RowsAndTotalsSurviveShipping` I'll add `Assert.Equal(14m, r.CaozuoTotal)` next to the existing check for 8. That way the plain value check covers both totals on both copies, matching the header's promise, and the `F_TransCharge` part stays as it is. In `NullRulesAndDefaults` I'll add the read-only check for `CaozuoTotal` through its typed setter. That mirrors the `TransTotal` line, and the comment above gets mended to cover both. I won't assert that `CaozuoTotal` is DBNull on an empty row. Whether it is depends on its expression, which the file doesn't state. The read-only rule follows from it being a computed column, which the header and the existing `Expression == ""` filtering establish.

There are a few edge cases. Some inputs may feed neither total. For those, both rows keep 8 and 14 and the asserts pass trivially, which is correct. The typed getters throw `StrongTypingException` on DBNull, but every writable decimal is set, so both totals were non-null in the existing test under the same setup. The comparisons should not hit that. Writing to the original row after shipping is safe, because both round trips produce independent DataSets. Both copies are built before the loop runs, from the unmodified state.

Nothing outside this file changes. The `RoundTrip` helpers are called exactly as they are now, and no public test names change. The header comment gets a sentence saying that each decimal input must move the totals on a shipped copy as it does on the original.

@@ -1,7 +1,8 @@
 /*
  * Tests the typed receivable transport DataSet in three ways. Both long-form Add...Row overloads
  * must put each argument in the column of the parameter's name. The computed columns TransTotal
- * and CaozuoTotal must follow the decimal columns, also on shipped copies. New rows must keep
+ * and CaozuoTotal must follow the decimal columns, also on shipped copies, where each decimal
+ * column must move both totals exactly as it does on the original. New rows must keep
  * their null, default and read-only rules. Arguments are built by reflection from the parameter
  * types, so the tests follow the typed signatures without spelling them out.
  */
@@ -26,6 +27,19 @@
             if (t == typeof(DateTime)) return new DateTime(2020, 1, 1).AddDays(i);
             if (t == typeof(bool)) return true;
             return Convert.ChangeType(i, t);
+        }
+
+        /// <summary>
+        /// Gives every writable decimal column of the row the value v, and returns the names of
+        /// those columns in column order.
+        /// </summary>
+        private static string[] SetWritableDecimals(DataRow row, decimal v)
+        {
+            var names = row.Table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(decimal) && c.Expression == "")
+                .Select(c => c.ColumnName).ToArray();
+            foreach (var n in names) row[n] = v;
+            return names;
         }
 
         [Fact]
@@ -67,8 +81,7 @@
             row.FatherDispatchingCode = "FD01";
             // Every writable decimal column gets 1; with all of them at 1, the totals below come
             // to 8 and 14.
-            foreach (DataColumn c in t.Columns)
-                if (c.DataType == typeof(decimal) && c.Expression == "") row[c] = 1m;
+            SetWritableDecimals(row, 1m);
             row.BillDay = new DateTime(2021, 3, 4);
             t.AddV_ReceivableTransportInformationRow(row);
             Assert.Equal(8m, row.TransTotal);
@@ -79,10 +92,44 @@
                 Assert.Equal("FD01", r.FatherDispatchingCode);
                 Assert.Equal(new DateTime(2021, 3, 4), r.BillDay);
                 Assert.Equal(8m, r.TransTotal);
+                Assert.Equal(14m, r.CaozuoTotal);
                 // Raising F_TransCharge from 1 to 5 lifts TransTotal from 8 to 12, so the
                 // expression still computes on the shipped copy.
                 r.F_TransCharge = 5m;
                 Assert.Equal(12m, r.TransTotal);
+            }
+        }
+
+        [Fact]
+        public void EachInputMovesTheTotalsAlikeBeforeAndAfterShipping()
+        {
+            var ds = new DataSetV_ReceivableTransportInformation();
+            var t = ds.V_ReceivableTransportInformation;
+            var row = t.NewV_ReceivableTransportInformationRow();
+            row.FatherDispatchingCode = "FD03";
+            var inputs = SetWritableDecimals(row, 1m);
+            row.BillDay = new DateTime(2021, 3, 4);
+            t.AddV_ReceivableTransportInformationRow(row);
+            foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
+            {
+                var bt = back.V_ReceivableTransportInformation;
+                // The shipped copy must carry the same expressions, not merely the same values.
+                foreach (var name in new[] { "TransTotal", "CaozuoTotal" })
+                    Assert.Equal(t.Columns[name].Expression, bt.Columns[name].Expression);
+                var r = bt[0];
+                // Raise one input at a time on both rows and compare where the totals land; the
+                // input goes back to 1 before the next one is tried.
+                foreach (var name in inputs)
+                {
+                    row[name] = 3m;
+                    r[name] = 3m;
+                    Assert.Equal(row.TransTotal, r.TransTotal);
+                    Assert.Equal(row.CaozuoTotal, r.CaozuoTotal);
+                    row[name] = 1m;
+                    r[name] = 1m;
+                }
+                Assert.Equal(8m, r.TransTotal);
+                Assert.Equal(14m, r.CaozuoTotal);
             }
         }
 
@@ -104,10 +151,11 @@
             Assert.False(row.IsBillNONull());
             row.SetBillNONull();
             Assert.True(row.IsBillNONull());
-            // With its inputs DBNull, TransTotal is DBNull too, and as a computed column it
-            // refuses assignment.
+            // With its inputs DBNull, TransTotal is DBNull too, and as computed columns it and
+            // CaozuoTotal refuse assignment.
             Assert.True(row.IsTransTotalNull());
             Assert.Throws<ReadOnlyException>(() => row.TransTotal = 1m);
+            Assert.Throws<ReadOnlyException>(() => row.CaozuoTotal = 1m);
         }
     }
 }
